When a new level keeps the current type but the loaded game has none, the type is silently taken from metadata, or stays blank. Leave a trace saying whether metadata supplied a usable type, so untyped levels can be explained. Level creation itself must not change.

When the loaded game has no type, the present code asks IGameMetadataSystem for the "GameTemplateType" entry and assigns whatever comes back to templateType. Nothing records that this second source was consulted, nor that it may have failed. As the comment there says, gameType can end up null or empty, and addScene receives that value. A level created without a proper type would then probably surface as trouble somewhere else, far from the moment it was added.

The line does compute a boolean called notFound, but it cannot serve as the basis for a message. By the usual Try convention TryGetMetadataValue returns true on success, and here that success is or-ed into notFound. If the call returns true with "Platformer", notFound is true, which says the opposite of what happened. If it returns false with null, notFound is true as well, because of the blank check. I therefore keep the raw result as found and judge usability as found together with a non-blank gameType. The first example then writes a warning that names "Platformer"; the second writes an error reporting entry found: False and value: null. An entry that exists but holds only spaces also takes the error path, with found as True and the quoted blank value, so a missing entry and an empty one can be told apart.

I use Trace from System.Diagnostics rather than Debug, because Debug calls are compiled out of builds without the DEBUG symbol, and this case matters most outside a developer's machine. It needs only one import. A popup is the other option, since this is a screen, but the user can do little about missing metadata and it would interrupt adding the level. Throwing or refusing a blank type would change what the button does, which is not wanted, so templateType still takes gameType unconditionally in every case.

A test with a trace listener attached should pin down three cases: a usable entry gives one warning containing the type, while a missing entry and a whitespace entry each give one error. In all three the value handed on should equal what the metadata call produced. Whether the shipped build defines TRACE and has a listener that keeps the output still has to be checked.

@@ -21,6 +21,7 @@
 using CaldaTra.UI.Widgets;
 using CaldaTra.UI.Widgets.Containers;
 using System;
+using System.Diagnostics;
 
 namespace PocketGameDeveloper.src.UI.Screens.ObjectScreens.TemplateEditorScreen.Screens
 {
@@ -462,7 +463,21 @@
                     // Reads the "GameTemplateType" metadata entry as a second source when the
                     // loaded game has no type. gameType ends up null or empty if no usable value
                     // is stored, and addScene receives that value.
-                    bool notFound = data.LoadedGame.LoadedGameEngine.GetSystem<IGameMetadataSystem>().TryGetMetadataValue("GameTemplateType", out string gameType) || string.IsNullOrWhiteSpace(gameType);
+                    bool found = data.LoadedGame.LoadedGameEngine.GetSystem<IGameMetadataSystem>().TryGetMetadataValue("GameTemplateType", out string gameType);
+
+                    // The outcome is only traced. The level is added with gameType either way.
+                    if (found && !string.IsNullOrWhiteSpace(gameType))
+                    {
+                        Trace.TraceWarning("New level: the loaded game has no GameTemplateType, using \"" + gameType + "\" from its metadata.");
+                    }
+                    else
+                    {
+                        string shownType = gameType == null ? "null" : "\"" + gameType + "\"";
+
+                        Trace.TraceError("New level: no usable GameTemplateType in the loaded game or its metadata"
+                            + " (entry found: " + found + ", value: " + shownType + ")."
+                            + " The level is added with that value.");
+                    }
 
                     templateType = gameType;
                 }
